A plugin operation made of several commands cannot be recorded as one undo step today. Each command is wrapped by itself, so the user has to undo it piece by piece, and the project is told of a plant change for every piece.

Let several commands be wrapped together as one step at a single level. They run in order, are undone in reverse, and notify the project once. The caller can give the step its own message. If one fails partway, the earlier ones are taken back when the whole group can be undone. An empty group is refused. Wrapping one command works as before.

CommandWrapper holds exactly one ICommand in `_command`, and every member leans on that. Execute, Undo and Redo each make one call to it and then call Modified, while Undoable and Message hand its answer straight back. One wrapper is therefore one plugin command, and since the manager passes one wrapper to the undo manager per command, it is probably also one entry on the undo stack.

That is too fine for a plugin whose single user action consists of several commands. Suppose it places a unit, connects it and sets its parameters, all at plant level. Today that takes three wrappers: Modified runs three times on the way in, and three more times if the user goes all the way back. In between, the user can stop at a state the plugin never meant to exist, such as a unit that is placed but not connected. With one wrapper around the three, Modified runs once per execute, undo or redo, and there is no halfway stop.

A plugin could write its own composite ICommand and pass that in, but then every plugin has to get the reverse order and the failure handling right by itself. The wrapper already decides when the project hears of a change relative to the wrapped work, so it is the natural place to say that the notification comes after the whole group. Nesting wrappers does not help either, because each inner one would still notify for itself.

I keep the present constructor and have it store a list with one element. The group gets a second constructor taking a sequence of commands and a message. It has four parameters against three, so the existing construction calls bind exactly as they do now. The sequence is copied into a list, because undo may come much later, and a caller that reuses or clears its own collection must not alter a step that has already run.

The query members need a rule for several commands. A group is undoable only if every member is, since one that cannot be reversed spoils the step. For contexts that the level does not settle, one member answering true is enough, because undoing the step would touch that context. With a list of one, both rules reduce to the answer of the single command. Message returns the text given for the group and falls back to the first command when there is none, which is always the case for a wrapper made from one command, so "plugin" still comes back as "plugin".

Order matters in the other members. Execute and Redo go forward through the list, and Undo goes from the last to the first, because a later command may rest on what an earlier one did. For commands A, B and C, Undo calls C, B, A and then Modified once.

Failure is the case that does not exist with one command. Today, if the wrapped Execute throws, the exception leaves before Modified and nothing else happens. In a group, B may throw after A has been applied, and an undo manager that gets an exception probably records no step, so A would stay in the plant with no way to undo it. I therefore count the finished commands. When B throws the count is 1, so A is undone, the project is notified and the same exception goes on to the caller. I notify even after taking A back, because the plant was touched in the meantime and the undo itself may have changed details. When a lone command throws the count is 0, the whole recovery is skipped, and the exception leaves as it does now.

Recovery has limits that I accept. If any member is not undoable I do not attempt to take the others back, since calling Undo on a command that declares it unsupported could throw and hide the real error; the project is still notified, so it at least knows about the partial change. If an Undo fails during recovery, its exception replaces the first one. And if an ordinary Undo throws midway, it goes straight to the caller without notification, which is how a failing Undo behaves already.

An empty group makes no sense as an undo step: it would add an entry that does nothing, announce a plant change that did not happen, and have no first command to take a message from. The new constructor refuses it with an ArgumentException. The one-command constructor gains no check, so what it accepts stays the same. Letting plugins actually hand over a group is the manager's business and can follow separately.

A test should record the calls of three fake commands and pin the order A, B, C for Execute and Redo and C, B, A for Undo, with one notification each at plant level. It should have the second command throw and expect A undone, C never called and the same exception coming out, then repeat that with a member that is not undoable and expect no Undo at all. Smaller cases cover the message fallback, the mixed answers for Undoable and InContext, the empty group, and a caller clearing its list after construction.

@@ -2,8 +2,10 @@
  * Wraps a plugin's ICommand so that the undo system sees it in the contexts implied by its level
  * and so that the project hears of plant changes. Execute, Undo and Redo call the wrapped command
  * first and only then call Modified, so OnPlantModified always runs after the change has been
- * applied. Undoable and Message pass straight through.
+ * applied. Several commands can be grouped into one undo step, which then notifies only once.
  */
+using System;
+using System.Collections.Generic;
 using Sumo.Logic.Projects.V1;
 using Constants = Sumo.Support.DataManipulation.Constants;
 
@@ -13,23 +15,40 @@
     /// Gives a plugin command the undo contexts of its level: a model-modifying command is also
     /// plant- and project-modifying, a plant-modifying one also project-modifying. Plant and
     /// model levels tell the project that the plant changed after each execute, undo and redo.
+    /// A group of commands shares one level and counts as a single step.
     /// </summary>
     internal class CommandWrapper : ICommand
     {
         private BasicProject _project;
         private CommandLevel _level;
-        private ICommand _command;
+        private List<ICommand> _commands;
+        private string _message;
 
         public CommandWrapper(BasicProject project, CommandLevel level, ICommand command)
         {
             this._project = project;
             this._level = level;
-            this._command = command;
+            this._commands = new List<ICommand> { command };
+        }
+
+        /// <summary>
+        /// Groups commands into one undo step. They run in the given order and are undone in
+        /// reverse. Without a message the step takes that of the first command.
+        /// </summary>
+        public CommandWrapper(BasicProject project, CommandLevel level, IEnumerable<ICommand> commands, string message)
+        {
+            this._project = project;
+            this._level = level;
+            // A copy, so that the step stays the same if the caller changes its collection later.
+            this._commands = new List<ICommand>(commands);
+            this._message = message;
+            if (this._commands.Count == 0)
+                throw new ArgumentException("A group needs at least one command.", "commands");
         }
 
         public bool Undoable()
         {
-            return this._command.Undoable();
+            return this._commands.TrueForAll(command => command.Undoable());
         }
 
         public bool InContext(object context)
@@ -55,31 +74,60 @@
                     break;
             }
             // Contexts not matched above, and levels not listed, are decided by the wrapped
-            // command.
-            return this._command.InContext(context);
+            // commands. One that answers true is enough.
+            return this._commands.Exists(command => command.InContext(context));
         }
 
         public void Execute()
         {
-            this._command.Execute();
+            this.Apply(command => command.Execute());
             this.Modified();
         }
 
         public void Undo()
         {
-            this._command.Undo();
+            this.UndoFirst(this._commands.Count);
             this.Modified();
         }
 
         public void Redo()
         {
-            this._command.Redo();
+            this.Apply(command => command.Redo());
             this.Modified();
         }
 
         public string Message()
         {
-            return this._command.Message();
+            return this._message ?? this._commands[0].Message();
+        }
+
+        private void Apply(Action<ICommand> step)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < this._commands.Count; done++)
+                    step(this._commands[done]);
+            }
+            catch
+            {
+                // Commands before the failing one have been applied already. Take them back if the
+                // group allows it, and notify the project either way, as the plant was touched.
+                if (done > 0)
+                {
+                    if (this.Undoable())
+                        this.UndoFirst(done);
+                    this.Modified();
+                }
+                throw;
+            }
+        }
+
+        // Undoes the first count commands, the last of them first.
+        private void UndoFirst(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+                this._commands[i].Undo();
         }
 
         private void Modified()
